A selection screen has no way to find out which characters have a ladder: the roster exists only as a row of hard-coded registrations, so any screen wanting it must keep its own copy, which can drift. Make the roster of ladder characters readable from outside, in its present order, without callers being able to alter it and without asking for it creating any ladder progress.

The roster exists today only as eleven separate calls in the private constructor, each naming its character twice: once for the LadderProgress and once for the BooksConfig lookup. The results go into _progresses, a private field. Code elsewhere can pass in a character it already knows, as the selection windows do with SetCurrentlyCharacter, but it cannot ask which characters qualify. A screen that wants to offer exactly the ladder characters has to repeat the eleven names, and nothing ties that copy to this one.

The cheapest answer would be to derive the characters from _progresses, since each progress exposes its Character. I decide against that because it needs a constructed manager, and construction fetches a book and builds a progress for all eleven, probably reading saved state along the way. Listing names should not cost that. So the names become static data on the class, and a static property hands them out. The constructor then walks the same data, which leaves one place to touch when a character joins the ladder. Keeping the constructor calls beside a separate list would only recreate the duplication inside this class.

The collection must be safe to share. Returning a plain List would let a caller sort or clear the roster before the manager is built and so change which progresses exist. A ReadOnlyCollection from AsReadOnly prevents that while still offering Count, indexing, IndexOf and Contains, which suit a selection screen. It lives in System.Collections.ObjectModel, so that namespace has to be imported. Nothing else keeps a reference to the underlying List, so its contents stay fixed.

Order matters, because a screen will probably show the characters as it receives them. I keep the sequence of the existing registrations: TigerBlue at index 0, Pantera at 1, and so on to Bear at 10. The constructor still asks BooksConfig for the book and then constructs the progress, one character after another, so _progresses ends up with the same eleven entries in the same positions. For TigerBlue, the present code adds a progress built from TigerBlue and its config, and the loop does exactly that on its first pass. For CharacterType.None, no progress is built now and none is built afterwards, and the new roster answers false to Contains. Existing callers need no adjustment.

A test should pin the roster as a full ordered sequence of eleven, not merely its count, so that an accidental reorder is caught. A second should check that every character in it gets a progress from GetProgress whose Character matches, which guards the link between roster and constructor. A third can confirm that None is absent, since existing tests already pass None to SetCurrentlyCharacter. That reading the roster builds nothing follows from the property returning a static field, without touching the instance.

@@ -4,6 +4,7 @@
  * BooksConfig.I and loads its saved position while it is being constructed.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using com.VelteRel.Games.TribalFight.Data;
 
 namespace com.VelteRel.Games.TribalFight.Ladder
@@ -14,6 +15,30 @@
 
 		List<LadderProgress> _progresses;
 		CharacterType _currentlyCharacter;
+
+		static readonly ReadOnlyCollection<CharacterType> _ladderCharacters = new List<CharacterType>
+		{
+			CharacterType.TigerBlue,
+			CharacterType.Pantera,
+			CharacterType.Panda,
+			CharacterType.Bull,
+			CharacterType.Monkey,
+			CharacterType.Kangaroo,
+			CharacterType.Wolf,
+			CharacterType.Dragon,
+			CharacterType.Bat,
+			CharacterType.DragonRed,
+			CharacterType.Bear
+		}.AsReadOnly();
+
+		/// <summary>
+		/// Characters that have a ladder, in the order their progresses are built. Reading this
+		/// does not build any progress.
+		/// </summary>
+		public static ReadOnlyCollection<CharacterType> LadderCharacters
+		{
+			get { return _ladderCharacters; }
+		}
 
 		public static LadderProgressManager I
 		{
@@ -31,17 +56,10 @@
 		{
 			_progresses = new List<LadderProgress>();
 
-			_progresses.Add(new LadderProgress(CharacterType.TigerBlue, BooksConfig.I.GetConfig(CharacterType.TigerBlue)));
-			_progresses.Add(new LadderProgress(CharacterType.Pantera, BooksConfig.I.GetConfig(CharacterType.Pantera)));
-			_progresses.Add(new LadderProgress(CharacterType.Panda, BooksConfig.I.GetConfig(CharacterType.Panda)));
-			_progresses.Add(new LadderProgress(CharacterType.Bull, BooksConfig.I.GetConfig(CharacterType.Bull)));
-			_progresses.Add(new LadderProgress(CharacterType.Monkey, BooksConfig.I.GetConfig(CharacterType.Monkey)));
-			_progresses.Add(new LadderProgress(CharacterType.Kangaroo, BooksConfig.I.GetConfig(CharacterType.Kangaroo)));
-			_progresses.Add(new LadderProgress(CharacterType.Wolf, BooksConfig.I.GetConfig(CharacterType.Wolf)));
-			_progresses.Add(new LadderProgress(CharacterType.Dragon, BooksConfig.I.GetConfig(CharacterType.Dragon)));
-			_progresses.Add(new LadderProgress(CharacterType.Bat, BooksConfig.I.GetConfig(CharacterType.Bat)));
-			_progresses.Add(new LadderProgress(CharacterType.DragonRed, BooksConfig.I.GetConfig(CharacterType.DragonRed)));
-			_progresses.Add(new LadderProgress(CharacterType.Bear, BooksConfig.I.GetConfig(CharacterType.Bear)));
+			foreach (var character in _ladderCharacters)
+			{
+				_progresses.Add(new LadderProgress(character, BooksConfig.I.GetConfig(character)));
+			}
 		}
 
 		/// <summary>
